The two v3 match list requests, the updated-matches one and the full one that reports existing moves, take a page size but always ask for page "0". A player with more matches than fit in one page can never have the rest fetched through them; raising the page size is the only way round it. Callers should be able to say which page they want, counting from zero, with the number sent in the same form as today. A negative page should be refused with an exception. Existing calls must keep compiling and produce exactly the same requests.

Both v3 builders, CreateGetScrabbleMatchesUpdate_v3 and CreatePostScrabbleMatches_v3, accept a pageSize from the caller and write it into a JSON body. Right after it they write a page property whose value is the literal "0". The request format therefore already has a notion of pages, but only half of it is open to the caller: how large a page is, never which one.

The consequence follows from the lines themselves. Suppose a user has 45 matches and the caller passes pageSize "20". The body carries "pageSize":"20","page":"0", and no argument turns that zero into anything else. If the server pages in the usual way, the caller gets 20 matches and the other 25 stay out of reach. The only lever left is a bigger pageSize, which makes every response heavier for everyone and merely moves the limit.

What I want is for the caller to supply the page index. For the same user, asking for pages 0, 1 and 2 should give bodies that differ only in "page":"0", "page":"1" and "page":"2", with pageSize "20" in each. The three requests would then probably bring back 20, 20 and 5 matches. The server's side of this is an inference on my part: a property named page beside one named pageSize has hardly any other sensible meaning, but it should be tried against the real service before a screen depends on it.

The form of the value matters. Today page goes out as a JSON string, exactly like pageSize, and lastUpdatedTime is also converted to a string first. I take an int from the caller, because an index is a number and callers will want to increment it, and convert it with ToString when writing. Page 2 therefore becomes "2" with quotes. Writing the bare number 2 would be a different type on the wire from the one the server receives now, and I have no reason to gamble on it being lenient.

There are two ways to let the page in without disturbing present callers: an optional parameter at the end, or a second overload. I choose the overload. The existing signature stays exactly as it is and simply forwards with page 0, so source that calls it, code already built against it and any place that passes the method as a delegate all keep working. An optional parameter would be shorter, but it changes the method's signature, and only the first of those three cases survives that fully.

The overloads cannot be confused with each other. For the update request the old form has six parameters and the new one seven; for the full request it is seven and eight. The compiler decides on the argument count alone. The forwarding call inside each short form passes the literal 0 as the extra argument, so it binds to the longer form and cannot call itself.

The two bodies share a run of three properties in the same order: application, pageSize, page. That run is where the change lives, so I put it in one private helper, writeMatchPage, instead of turning the literal into a variable twice. The benefit is that the rule for what a valid page is, and how it is written, sits in one spot, and the two requests cannot drift apart on it later.

I do not go further and share the whole body. In the update request lastUpdatedTime comes between clientFilter and application, while in the full request clientFilter is followed directly by application and existingMoves comes after page. Merging them would reorder the properties in at least one request. A JSON reader should not care about order, but the existing calls are meant to produce the same text as before, and leaving the differing parts in each method guarantees that cheaply.

For an existing call the output is easy to compare. With application "app" and pageSize "20", the present lines write "application":"app","pageSize":"20","page":"0". Under the new lines the short overload passes 0, the helper writes application and pageSize through the string form of writeProperty, and 0.ToString() gives "0". The resulting text is the same, character for character, and the properties around it are untouched.

A negative page has no meaning when pages count from zero, and it would be an easy slip in a caller that steps backwards. Sending "page":"-1" would leave the outcome to whatever the server makes of it, so the helper throws an ArgumentOutOfRangeException that names page and carries the offending value. Clamping to zero would be quieter but worse: the caller would get the first page again and might merge it as if it were new. Most of the calls I know of in the client build the description as an argument to the call that sends it, and the others build it into a local variable first, so an exception at this point means nothing is sent. The System namespace is probably imported already, since this is ordinary factory code using string formatting, and the exception type needs nothing else.

There is no upper limit to check. The factory does not know how many matches a user has, so a page past the end is a legitimate request whose answer is probably an empty list. Nor do I validate pageSize: it is a string today, it is passed through unchanged, and tightening it would alter what existing callers get. A caller that walks pages has to keep pageSize constant by itself, because page 1 of size "20" and page 1 of size "50" begin at different places.

The full request deserves a word of warning in its comment. Its currentMatches argument determines the existingMoves object and also whether lastUpdatedTime is sent as "0". If a caller merges the first page into its list and then passes the grown list for the second page, the two requests may describe different queries, and the page boundaries could shift so that a match is skipped or repeated. The factory cannot detect this because each call stands alone, so the comment on the new overload tells callers to pass the same list for every page of one fetch.

The comments need care elsewhere too. The summary of the update request says page is fixed at "0", which holds only for the short overload from now on, so that statement moves there and the longer one explains how the given page is written. The header comment at the top names ToLiteral and the writeProperty overloads as the only helpers, which stops being true once writeMatchPage exists, so it has to mention the new one.

Tests should pin down three things. First, for each request the short overload and the long one with page 0 must give identical bodies, and that body must contain "page":"0" as a string in its present position. Second, page 2 must appear as the quoted "2", with every other property equal to the page 0 body for the same arguments. Third, page -1 must throw ArgumentOutOfRangeException from both long overloads. For the full request I would run these with an empty currentMatches list and with one match in it, since the page is written before existingMoves and neither should influence the other.

@@ -4,8 +4,9 @@
  * dictionary. It then picks a body: none, a JSON string written with LitJson's JsonWriter, or a
  * string-to-object dictionary passed to the five-argument overload. Path pieces such as userURI,
  * chatRoomURI and matchUri are concatenated as given, so they must carry their own leading slash.
- * The methods share no state, and ToLiteral and the two writeProperty overloads are the only
- * helpers.
+ * The two v3 match list requests can be asked for a given page; without one they ask for page 0.
+ * The methods share no state, and ToLiteral, writeMatchPage and the two writeProperty overloads
+ * are the only helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -138,11 +139,25 @@
 		}
 		
 		/// <summary>
+		/// Asks for the first page of updated matches, so page is always sent as "0".
+		/// </summary>
+		public static HTTPDescription CreateGetScrabbleMatchesUpdate_v3(string serverUrl, string userId, string application, string filter, string pageSize, long lastUpdatedTime)
+		{
+			return CreateGetScrabbleMatchesUpdate_v3(serverUrl, userId, application, filter, pageSize, lastUpdatedTime, 0);
+		}
+		
+		/// <summary>
 		/// Sends the same four values as CreateGetScrabbleMatches_v2, but as a JSON object in a
-		/// POST to /matchesupdate, with lastUpdatedTime turned into a string and page fixed at "0";
-		/// lastUpdatedTime 1700 is written as "1700".
-		/// </summary>
-		public static HTTPDescription CreateGetScrabbleMatchesUpdate_v3(string serverUrl, string userId, string application, string filter, string pageSize, long lastUpdatedTime)
+		/// POST to /matchesupdate, with lastUpdatedTime turned into a string and the page added;
+		/// lastUpdatedTime 1700 is written as "1700" and page 2 as "2".
+		/// </summary>
+		/// <param name="pageSize">
+		/// The number of matches in a page; keep it the same for every page of one fetch.
+		/// </param>
+		/// <param name="page">
+		/// The page to ask for, counted from zero; a negative page throws.
+		/// </param>
+		public static HTTPDescription CreateGetScrabbleMatchesUpdate_v3(string serverUrl, string userId, string application, string filter, string pageSize, long lastUpdatedTime, int page)
 		{
 			string url = serverUrl;
 			url += string.Format("/users/{0}/matchesupdate", userId);
@@ -153,22 +168,35 @@
 			jsonWriter.Write(filter);
 			jsonWriter.WritePropertyName("lastUpdatedTime");
 			jsonWriter.Write(lastUpdatedTime.ToString());
-			jsonWriter.WritePropertyName("application");
-			jsonWriter.Write(application);
-			jsonWriter.WritePropertyName("pageSize");
-			jsonWriter.Write(pageSize); //this is the number of matches 
-			jsonWriter.WritePropertyName("page");
-			jsonWriter.Write("0");
+			writeMatchPage(jsonWriter, application, pageSize, page);
 			jsonWriter.WriteObjectEnd();
 			
 			return new HTTPDescription(url, new Dictionary<string, string>(), jsonWriter.ToString(), HTTPMethod.METHOD_POST);
+		}
+		
+		/// <summary>
+		/// Asks for the first page of matches, so page is always sent as "0".
+		/// </summary>
+		public static HTTPDescription CreatePostScrabbleMatches_v3(string serverUrl, string userId, string application, string filter, string pageSize, long lastUpdatedTime, List<MayhemMatch> currentMatches)
+		{
+			return CreatePostScrabbleMatches_v3(serverUrl, userId, application, filter, pageSize, lastUpdatedTime, currentMatches, 0);
 		}
 		
 		/// <summary>
 		/// POSTs the match query as a JSON object and adds an existingMoves object that maps each
 		/// match ID in currentMatches to a number.
 		/// </summary>
-		public static HTTPDescription CreatePostScrabbleMatches_v3(string serverUrl, string userId, string application, string filter, string pageSize, long lastUpdatedTime, List<MayhemMatch> currentMatches)
+		/// <param name="pageSize">
+		/// The number of matches in a page; keep it the same for every page of one fetch.
+		/// </param>
+		/// <param name="currentMatches">
+		/// Decides existingMoves and also whether lastUpdatedTime is sent as "0", so pass the same
+		/// list for every page of one fetch.
+		/// </param>
+		/// <param name="page">
+		/// The page to ask for, counted from zero; a negative page throws.
+		/// </param>
+		public static HTTPDescription CreatePostScrabbleMatches_v3(string serverUrl, string userId, string application, string filter, string pageSize, long lastUpdatedTime, List<MayhemMatch> currentMatches, int page)
 		{
 			string url = serverUrl;
 			url += string.Format("/users/{0}/matches", userId);
@@ -177,12 +205,7 @@
 			jsonWriter.WriteObjectStart();			
 			jsonWriter.WritePropertyName("clientFilter");
 			jsonWriter.Write(filter);
-			jsonWriter.WritePropertyName("application");
-			jsonWriter.Write(application);
-			jsonWriter.WritePropertyName("pageSize");
-			jsonWriter.Write(pageSize); //this is the number of matches 
-			jsonWriter.WritePropertyName("page");
-			jsonWriter.Write("0");
+			writeMatchPage(jsonWriter, application, pageSize, page);
 			
 			jsonWriter.WritePropertyName("existingMoves");
 			jsonWriter.WriteObjectStart();
@@ -783,6 +806,23 @@
 			writer.Write(value);
 		}
 		
+		/// <summary>
+		/// Writes application, pageSize and page, in that order, into the open object of a v3 match
+		/// list request. All three go out as JSON strings, so page 2 is written as "2", not 2.
+		/// Pages count from zero, and a negative page throws before anything is written here.
+		/// </summary>
+		private static void writeMatchPage(JsonWriter writer, string application, string pageSize, int page)
+		{
+			if (page < 0)
+			{
+				throw new ArgumentOutOfRangeException("page", page, "Match list pages count from zero.");
+			}
+			
+			writeProperty(writer, "application", application);
+			writeProperty(writer, "pageSize", pageSize); //this is the number of matches
+			writeProperty(writer, "page", page.ToString());
+		}
+		
 		public static HTTPDescription CreateClearPNToken(string serverUrl, string userId)
 		{
 			// POSTs to /users/{userId}/device with a fixed one-entry dictionary body through the
